Exporting a clip gives no sign of how far it has got and cannot be stopped. Progress() only describes loading, and exporting never moves it, even when export runs on its own thread. A failed export also leaves a truncated WAV file at the output path. An unloaded clip is worse: it empties or creates that file before failing. Exports should report progress from 0 to 1 and be cancellable from another thread. A failed or cancelled export should leave no partial file, and callers need a way to tell a cancellation from any other failure.

Today ExportFile clears the two error fields and opens the output path with FileMode.Create. It then hands the stream to _WAVFile.WriteData and closes it. Any exception is caught and reported through ErrorOccurred and LastErrorMessage. Nothing in that path touches _IOPercent, so Progress() keeps returning whatever the constructor or a load left there, normally 1.0. ExportFileThreaded is documented as suitable for starting on a new thread, and exists for that purpose. Yet a UI polling Progress() sees a finished operation from the first moment, and it has no way to stop an export it started.

There are two more weaknesses in the same method. The file is opened before WriteData runs, so any failure inside WriteData leaves a truncated file behind. The case the comment already mentions, a null _WAVFile before LoadFileData, is the worst one: FileMode.Create has already emptied or created the file by the time the NullReferenceException is thrown. The catch block closes the stream but leaves the file on disk, so the user ends up with a file that looks like a WAV export and is not one.

The root cause of the missing progress is that WriteData is a single opaque call. I can't get progress out of it without knowing how WAVFile writes, and all I know of WAVFile is that it can write itself to a stream. So I render into a MemoryStream first and then copy the bytes to the FileStream in fixed blocks. Before each block I check for a cancel request, and after it I set _IOPercent to written divided by total. Progress stays at 0 while rendering and then climbs to 1 as the file is written. That is honest about what can be measured.

I considered wrapping the FileStream in a counting stream so WriteData could write straight through it. That would need the final length up front to give a fraction, and WAVFile offers no such property that I can rely on. It would also open the file before rendering, which is exactly the ordering that causes the truncation. Rendering first means an unloaded clip fails before the output path is touched at all. The cost is holding the clip in memory twice, once in the WAVFile and once in the byte array. Game audio clips of this kind are small enough that I accept that. I use ToArray rather than GetBuffer because ToArray still works if WriteData happens to close the stream it is given.

Cancellation is a volatile _CancelRequested flag that a new public CancelExport method raises. ExportFile checks it once after rendering and once before each block. When it is set, ExportFile throws OperationCanceledException with a fixed message, "Export cancelled.". That funnels cancellation through the same catch block as every other failure. A separate volatile _Exporting flag is true for the duration of ExportFile. CancelExport only sets the request while _Exporting is true, so a cancel made while nothing is running does not carry over and kill the next export. At the start, ExportFile clears _CancelRequested before it raises _Exporting. A cancel that observed the export as running can therefore never be wiped by that reset. A cancel issued in the instant before ExportFile starts is simply ignored, and I document it as having no effect when no export is running.

I keep cancellation reported as an error: ErrorOccurred true and LastErrorMessage "Export cancelled.". I also add ExportCancelled so a caller can tell the two apart. This matters because the main form checks ErrorOccurred after ExportFile. If it is false and loop-text export is enabled, it goes on to write the loop points. A cancelled export that reported success would produce a loop text file next to a missing WAV. With the error flag set, the form shows the message box instead, which is acceptable, and it can later consult ExportCancelled to soften that.

On failure or cancellation, the catch block still closes the stream inside its own try, as before. Then, still inside the outFile != null branch, it deletes outPath, swallowing IOException and UnauthorizedAccessException. The placement matters. outFile is only non-null once the FileStream constructor has succeeded, so a failure to open the path, such as a missing directory or a file held by another process, never deletes anything that was already there. When the file was opened, FileMode.Create has already truncated it, so deleting it loses nothing the user still had. The existing comment about Close failing again on a full disk stays true. The block copy still goes through FileStream's buffering, and the extra try around Close remains.

A finally block sets _IOPercent back to 1.0 and _Exporting to false whether the export succeeded, failed or was cancelled. Pollers therefore always see the operation end, and the existing contract of Progress() returning 1 when idle holds. The return inside the catch is kept with its comment, and the finally still runs after it.

Dispose(bool) gains a call to CancelExport before it disposes the WAVFile. If a clip is disposed while an export thread is copying blocks, the copy stops at the next block and removes its partial file. If the thread is still inside WriteData, disposal may make WriteData throw, which the catch reports, or rendering finishes and the post-render check stops it. Either way the thread stops rather than writing a clip that is going away.

The documentation changes follow the code. The _IOPercent comment says ExportFile drives it. The Progress summary and return comment now speak of load or export rather than only container loading. ExportFile's summary describes the render-then-write behaviour and the removal of partial files. ExportFileThreaded's summary mentions Progress and CancelExport. The comment on outFile being null now also covers its second role as the signal that a partial file exists.

Here are two worked examples. First, take a clip whose rendered WAV is 200,000 bytes, with the block size at 65536. Under the present code Progress() reads 1.0 throughout and the write happens in one call. Under the new code, Progress() reads 0 while rendering, then 0.32768, 0.65536, 0.98304 and finally 1.0 after the last block of 3392 bytes. A CancelExport after the second block leaves 131,072 bytes written. The next check throws, the file is closed and deleted, and ErrorOccurred and ExportCancelled both come out true with LastErrorMessage "Export cancelled.". Second, take ExportFile on a clip whose LoadFileData was never called. Today it truncates or creates outPath as a zero-byte file and reports the null-reference message. With the change the same message is reported, but outPath is never opened, so an existing file there survives.

There are edge cases to keep in mind. A zero-length render skips the loop and still ends at 1.0. A subclass that overrides ExportFile without calling base would bypass all of this. I expect none do, since the known subclasses only override LoadFileData and GetSubclassInfo, but that still has to be checked. ExportFileThreaded with a non-string argument fails at the cast before ExportFile runs, so the export flags are untouched, as before.

Tests should pin several things. Progress() is 1.0 after both a successful and a failed export. A cancel requested mid-export leaves no file at outPath and sets ExportCancelled. CancelExport called while idle does not affect the next export. Exporting an unloaded clip over an existing file leaves that file's contents intact.

@@ -124,9 +124,50 @@
         }
 
         /// <summary>
-        /// Progress of the current I/O operation on a scale of 0 to 1.
+        /// Progress of the current I/O operation on a scale of 0 to 1.  ExportFile sets it
+        /// from 0 up to 1 as the output is written, and returns it to 1 when it finishes.
         /// </summary>
         protected double _IOPercent;
+
+        /// <summary>
+        /// Number of bytes copied to the output file per step of an export.  Progress is
+        /// updated and cancellation is checked once per step.
+        /// </summary>
+        protected const int ExportBlockSize = 65536;
+
+        /// <summary>
+        /// Error message reported when an export is cancelled.
+        /// </summary>
+        protected const string ExportCancelledMessage = "Export cancelled.";
+
+        /// <summary>
+        /// Set by CancelExport and checked between blocks of a running export.
+        /// </summary>
+        protected volatile bool _CancelRequested = false;
+
+        /// <summary>
+        /// True while ExportFile is running.
+        /// </summary>
+        protected volatile bool _Exporting = false;
+        /// <summary>
+        /// True while an export of this SoundClip is running.
+        /// </summary>
+        public bool Exporting{
+            get{return _Exporting;}
+        }
+
+        /// <summary>
+        /// Indicates whether the last export stopped because it was cancelled.
+        /// </summary>
+        protected bool _ExportCancelled = false;
+        /// <summary>
+        /// Indicates whether the last export stopped because it was cancelled.  A cancelled
+        /// export also sets ErrorOccurred, so callers that only check ErrorOccurred treat it
+        /// as a failed export.
+        /// </summary>
+        public bool ExportCancelled{
+            get{return _ExportCancelled;}
+        }
 
         /// <summary>
         /// Indicates whether a non-fatal error occurred.
@@ -225,7 +266,10 @@
 
         /// <summary>
         /// Exports the SoundClip to a file, raising a
-        /// non-fatal error if anything goes wrong.
+        /// non-fatal error if anything goes wrong.  The data is rendered in memory first and
+        /// then written in blocks, with Progress rising from 0 to 1 as it is written.  If the
+        /// export fails or is cancelled after the output file is opened, the partial file is
+        /// removed.
         /// </summary>
         /// <param name="outPath">Complete path to the output file.</param>
         public virtual void ExportFile(string outPath)
@@ -233,21 +277,54 @@
             // Cleared first so the error fields describe only this export.
             _ErrorOccurred = false;
             _LastErrorMessage = "";
+            _ExportCancelled = false;
+            // Cleared before Exporting is raised, so a CancelExport call that sees the export
+            // running is never undone by this reset.
+            _CancelRequested = false;
+            _Exporting = true;
+            _IOPercent = 0.0;
             // Stays null if the FileStream constructor throws, which tells the catch block whether
-            // there is a stream to close.
+            // there is a stream to close and a partial file to remove.
             FileStream outFile = null;
             try
             {
-                outFile = new FileStream(outPath, FileMode.Create, FileAccess.Write);
+                // The WAV data is rendered into memory before the output file is opened, because
+                // WriteData reports no progress of its own and a failure here should not leave the
+                // output file truncated. Progress stays at 0 until rendering is done.
                 // _WAVFile is null until LoadFileData succeeds. The resulting exception is caught
                 // below and reported like any other.
-                _WAVFile.WriteData(outFile);
+                MemoryStream rendered = new MemoryStream();
+                _WAVFile.WriteData(rendered);
+                // ToArray still works if WriteData closed the stream.
+                byte[] data = rendered.ToArray();
+                rendered.Close();
+                if(_CancelRequested)
+                {
+                    throw new OperationCanceledException(ExportCancelledMessage);
+                }
+                outFile = new FileStream(outPath, FileMode.Create, FileAccess.Write);
+                int written = 0;
+                while(written < data.Length)
+                {
+                    // Checked once per block, so a cancel takes effect within one block.
+                    if(_CancelRequested)
+                    {
+                        throw new OperationCanceledException(ExportCancelledMessage);
+                    }
+                    int count = Math.Min(ExportBlockSize, data.Length - written);
+                    outFile.Write(data, written, count);
+                    written += count;
+                    _IOPercent = (double)written / data.Length;
+                }
                 outFile.Close();
             }
             catch(Exception ex)
             {
                 _ErrorOccurred = true;
                 _LastErrorMessage = ex.Message;
+                // A cancelled export is still reported as an error, so callers that only check
+                // ErrorOccurred do not treat the unfinished file as exported.
+                _ExportCancelled = ex is OperationCanceledException;
                 if(outFile != null)
                 {
                     // Closing writes what is left again, which fails again on a full disk, but it still releases the file
@@ -258,18 +335,51 @@
                     catch(IOException)
                     {
                     }
+                    // The output file was created or truncated by this export and now holds an
+                    // incomplete WAV file, so it is removed rather than left behind.
+                    try
+                    {
+                        File.Delete(outPath);
+                    }
+                    catch(IOException)
+                    {
+                    }
+                    catch(UnauthorizedAccessException)
+                    {
+                    }
                 }
                 // Errors are reported through ErrorOccurred and LastErrorMessage rather than
                 // thrown to the caller.
                 return;
             }
+            finally
+            {
+                // Pollers of Progress see a finished operation whether or not the export succeeded.
+                _IOPercent = 1.0;
+                _Exporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running export to stop.  The export stops at the next block, removes the
+        /// partial output file and reports the cancellation through ErrorOccurred,
+        /// LastErrorMessage and ExportCancelled.  Has no effect when no export is running.
+        /// Safe to call from another thread.
+        /// </summary>
+        public void CancelExport()
+        {
+            if(_Exporting)
+            {
+                _CancelRequested = true;
+            }
         }
 
 
         /// <summary>
         /// Exports the SoundClip to a WAV file, raising a
         /// non-fatal error if anything goes wrong. This method is
-        /// suitable for starting on a new thread.
+        /// suitable for starting on a new thread.  While it runs, Progress reports how much
+        /// of the file has been written, and CancelExport stops it from another thread.
         /// </summary>
         /// <param name="outPath">Complete path to the output file.</param>
         public void ExportFileThreaded(object outPath){
@@ -284,13 +394,13 @@
         }
 
         /// <summary>
-        /// Reports on the progress of the container-loading
-        /// process.  Designed for multithreaded programming.
-        /// </summary>
-        /// <returns>The load progress of this SoundClip on a scale of 0 to 1.</returns>
+        /// Reports on the progress of the current load or
+        /// export.  Designed for multithreaded programming.
+        /// </summary>
+        /// <returns>The load or export progress of this SoundClip on a scale of 0 to 1.</returns>
         public double Progress()
         {
-            // Other threads poll this while a load runs.
+            // Other threads poll this while a load or export runs.
             return _IOPercent;
         }
 
@@ -305,11 +415,14 @@
         
         /// <summary>
         /// Only the managed WAVFile is released. With disposing false there is nothing to free.
+        /// A running export is asked to stop first, so it does not keep writing a clip that
+        /// is going away.
         /// </summary>
         protected void Dispose(bool disposing)
         {
             if (disposing)
             {
+                CancelExport();
                 // Null if LoadFileData was never called or failed before creating it.
                 if(_WAVFile != null)
                 {
